The bulk actions for marketplace articles only work on rows that were ticked in the grid. The grid is paged, so handling every article in a status or category means repeating the same action page after page.

Let upload, refresh, price/stock sync and removal also be requested for everything that matches the grid's current filters, across all pages. Unless a status is chosen, leave out removed and skipped articles. Removal must be turned down when no filter is set. When nothing matches, give the usual nothing-selected reply. Ticked-row actions and the grid stay as they are. Server side only.

The ticked-row bulk actions in this controller all start from a collection of ids. UploadSelected turns selectedIds into a list and passes it to UploadArticlesNowAsync, and refresh, sync and removal do the same with their own manager calls. Nothing on the server can turn "everything I am looking at" into ids, so the set an admin can act on is whatever the browser has ticked.

The grid is paged, though. ArticleList asks the article service for pageIndex Page - 1 and the posted PageSize, so the browser only ever knows the ids of the current page. Suppose 120 articles match a category and the grid posts Page 1 with PageSize 15. The search gets pageIndex 0 and pageSize 15, the grid holds at most 15 rows, and ticking them all sends at most 15 ids to the manager. Covering the rest takes seven more rounds, and if the action changes the status being filtered on, rows may well shift between pages while the admin works through them.

What I want is an endpoint per action that accepts the same search model the grid posts and resolves it to ids on the server. With the same example, the new lookup searches with pageIndex 0 and pageSize int.MaxValue under the same account, text and category, so all 120 matches are considered in one go, less any removed or skipped ones.

I look at two other routes. One is to give the existing selected-ids actions an extra search model parameter. That changes signatures, and I know the admin controller tests refer to UploadSelected, RefreshSelected, SyncSelected and RemoveSelected by name, so I prefer to leave those actions exactly as they are. It would also leave one action with two competing inputs and a rule about which wins. The other route is a single endpoint with an action name in the post, but this controller consistently gives each action its own endpoint, and a string switch would be the odd one out.

So there are four new actions, UploadFiltered, RefreshFiltered, SyncFiltered and RemoveFiltered, each next to its ticked-row counterpart. Each resolves the ids and then calls that counterpart directly. This keeps the manager call, the wording of the reply and the handling of an empty collection in one place per action. The selected-ids endpoints already answer through NothingSelectedAsync when the collection is null or empty, so a filter that matches nothing gets that reply with no extra branch.

The lookup must agree with the grid on what a filter means, or an admin acts on a different set than the one on screen. Today ArticleList turns a StatusId or CategoryId above 0 into a filter and anything else into null, inline. I move that rule into ToFilterValue and use it both there and in the new lookup. A posted 3 still gives 3 and a posted 0 still gives null, so the grid's search receives the same arguments as before. SearchText is passed on untouched in both places.

There is one place where the bulk set should deliberately be narrower than the grid. With the status filter at 0, the search asks for articles in any status, which includes removed and skipped ones. Ticking such a row is a conscious choice; sweeping it into "upload everything in this category" is not, and could put an article back that somebody took down on purpose. So without a chosen status, the lookup keeps only articles whose status is neither Removed nor Skipped.

Take three matching articles with ids 40, 41 and 42 in the statuses Pending, Removed and Skipped. With StatusId 0 the new lookup returns only 40. If the admin sets the status filter to Removed, the search itself narrows the set and the extra check steps aside, so 41 comes back. An explicit status counts as intent, just as a tick does.

ProductAddPopupList already applies exactly this test when it decides whether a product is listed under the account. Rather than write the pattern a second time, I put it into IsLive and let the popup call it too. The condition is the same, so the listed flag comes out as it does now, and the two places cannot drift apart if another dead status appears later.

Removal needs more care than the others. A post with StatusId 0, CategoryId 0 and no text describes the whole account, and emptying an account's marketplace listing should not be one stray click away. RemoveFiltered therefore checks HasArticleFilter first and answers with the nothing-selected reply if no filter is set. Text made only of spaces counts as no filter, so a SearchText of two blanks is turned down as well. Upload, refresh and sync have no such guard, since running them over a whole account is a sensible request.

I reuse the nothing-selected text for that refusal instead of adding a resource key, because a new key also needs an entry in the plugin's localized strings, which live elsewhere. The wording is a little general for the case but not misleading: without a filter, nothing has been selected for removal. The comment on NothingSelectedAsync speaks only of a posted collection, so it has to name the two new situations too.

An account id that matches nothing is handled like in the grid, where it leads to an empty result instead of an error. The lookup returns an empty list, and the counterpart action then gives the nothing-selected reply without reaching the manager. Test orders stay tied to ticked rows on purpose, since creating an order for every match of a filter is hardly ever what somebody wants.

The main cost is size. The lookup reads all matching articles into memory and hands the manager a much longer list than a grid page ever does. I collect the ids in one query rather than page by page, so that the set is fixed before any status changes. Whether the manager copes with several thousand ids in one request still has to be checked, as does the removal call in particular. The page itself also needs buttons that post its search fields to the new actions, and that is separate work.

Tests should pin down the set of ids more than the wording. More matches than one page must all reach the action even when the posted model says Page 1 and a small PageSize. Removed and skipped articles must be left out with status 0 and included when their status is chosen. An unknown account and a filter without matches should both give the nothing-selected reply, and removal should give it for a blank filter while still going ahead when only a category is set. A grid request before and after should return the same rows.

@@ -5,6 +5,9 @@
  * and message, built either by RunResultAsync from a CdonRunResult or directly from localized
  * resource strings and counts. Grid endpoints load the account first and fall back to an empty
  * grid (ArticleList) or a search with store id 0 (ProductAddPopupList) when no account matches.
+ * The filtered bulk endpoints take the grid's search fields instead of ticked ids, look up every
+ * matching article across all pages and hand the ids to the selected-ids endpoint of the same
+ * action.
  * Every endpoint requires the manage-plugins permission.
  */
 using System;
@@ -93,8 +96,64 @@
     }
 
     /// <summary>
-    /// Shared early reply for bulk endpoints when the posted id collection is null or empty, so
-    /// those endpoints never call the manager without ids.
+    /// Search dropdowns post 0 for their "All" entry, while the article search expects null when a
+    /// filter is not set. Shared by the grid and the filtered bulk endpoints so both read a filter
+    /// the same way.
+    /// </summary>
+    protected static int? ToFilterValue(int? value)
+    {
+        return value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// An article is live unless it was removed or skipped.
+    /// </summary>
+    protected static bool IsLive(CdonArticleStatus status)
+    {
+        return status is not CdonArticleStatus.Removed and not CdonArticleStatus.Skipped;
+    }
+
+    /// <summary>
+    /// Whether the search narrows the account's articles at all; text made only of whitespace does
+    /// not count as a filter.
+    /// </summary>
+    protected static bool HasArticleFilter(ArticleSearchModel searchModel)
+    {
+        return ToFilterValue(searchModel.StatusId).HasValue
+            || ToFilterValue(searchModel.CategoryId).HasValue
+            || !string.IsNullOrWhiteSpace(searchModel.SearchText);
+    }
+
+    /// <summary>
+    /// Ids of all articles matching the grid's filters, regardless of the posted page. Empty when
+    /// no account matches.
+    /// </summary>
+    protected async Task<List<int>> GetFilteredArticleIdsAsync(ArticleSearchModel searchModel)
+    {
+        var account = await _accountService.GetAccountByIdAsync(searchModel.AccountId);
+        if (account == null)
+            return new List<int>();
+
+        // One unpaged search, so the set is fixed before any action changes a status.
+        var statusId = ToFilterValue(searchModel.StatusId);
+        var articles = await _articleService.SearchArticlesAsync(account.Id,
+            statusId: statusId,
+            searchText: searchModel.SearchText,
+            categoryId: ToFilterValue(searchModel.CategoryId),
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        // Removed and skipped articles take part only when their status was chosen explicitly.
+        return articles
+            .Where(article => statusId.HasValue || IsLive(article.Status))
+            .Select(article => article.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shared early reply for bulk endpoints when there is no article to act on: the posted id
+    /// collection is null or empty, the filters match nothing, or a filtered removal came without
+    /// any filter. Those endpoints never call the manager without ids.
     /// </summary>
     protected async Task<IActionResult> NothingSelectedAsync()
     {
@@ -158,9 +217,9 @@
         // Filter values of 0 mean any and become null; grid pages are 1-based, so Page 1 is sent
         // as pageIndex 0.
         var articles = await _articleService.SearchArticlesAsync(account.Id,
-            statusId: searchModel.StatusId > 0 ? searchModel.StatusId : null,
+            statusId: ToFilterValue(searchModel.StatusId),
             searchText: searchModel.SearchText,
-            categoryId: searchModel.CategoryId > 0 ? searchModel.CategoryId : null,
+            categoryId: ToFilterValue(searchModel.CategoryId),
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
 
@@ -195,6 +254,16 @@
         return await RunResultAsync(result, "ZENDATRA.PLUGIN.MARKETPLACE.CDON.Operations.UploadStarted");
     }
 
+    /// <summary>
+    /// Uploads every article matching the grid's filters; replies exactly like UploadSelected.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> UploadFiltered(ArticleSearchModel searchModel)
+    {
+        return await UploadSelected(await GetFilteredArticleIdsAsync(searchModel));
+    }
+
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> RefreshSelected(ICollection<int> selectedIds)
@@ -208,6 +277,16 @@
         return await RunResultAsync(result, "ZENDATRA.PLUGIN.MARKETPLACE.CDON.Operations.RefreshStarted");
     }
 
+    /// <summary>
+    /// Refreshes every article matching the grid's filters; replies exactly like RefreshSelected.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> RefreshFiltered(ArticleSearchModel searchModel)
+    {
+        return await RefreshSelected(await GetFilteredArticleIdsAsync(searchModel));
+    }
+
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> SyncSelected(ICollection<int> selectedIds)
@@ -221,6 +300,17 @@
         return await RunResultAsync(result, "ZENDATRA.PLUGIN.MARKETPLACE.CDON.Operations.SyncStarted");
     }
 
+    /// <summary>
+    /// Syncs price and stock of every article matching the grid's filters; replies exactly like
+    /// SyncSelected.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> SyncFiltered(ArticleSearchModel searchModel)
+    {
+        return await SyncSelected(await GetFilteredArticleIdsAsync(searchModel));
+    }
+
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> RemoveSelected(ICollection<int> selectedIds)
@@ -232,6 +322,22 @@
         // path.
         var result = await _cdonManager.RemoveArticlesAsync(selectedIds.ToList());
         return await RunResultAsync(result, "ZENDATRA.PLUGIN.MARKETPLACE.CDON.Operations.RemoveStarted");
+    }
+
+    /// <summary>
+    /// Removes every article matching the grid's filters; replies exactly like RemoveSelected, but
+    /// needs at least one filter.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> RemoveFiltered(ArticleSearchModel searchModel)
+    {
+        // Without a filter the search covers the whole account, which must not be emptied by a
+        // single stray request.
+        if (!HasArticleFilter(searchModel))
+            return await NothingSelectedAsync();
+
+        return await RemoveSelected(await GetFilteredArticleIdsAsync(searchModel));
     }
 
     [HttpPost]
@@ -336,7 +442,7 @@
             foreach (var product in products)
             {
                 if ((await _articleService.GetArticlesByProductAsync(product.Id, account.Id))
-                    .Any(article => article.Status is not CdonArticleStatus.Removed and not CdonArticleStatus.Skipped))
+                    .Any(article => IsLive(article.Status)))
                 {
                     listedProductIds.Add(product.Id);
                 }
